The swipe and merge jobs are only pinned down loosely. The main swipe test works from a random board, so which direction it exercises changes from run to run. It never stops a block against a neighbour on purpose. The merge test only checks a downward merge and leaves the spawned cell as a wildcard. Score is only checked for merges of 2s and 3s.

I want deterministic cases that cover all four directions: sliding to the edge, stopping at the next block, a refused swipe, and a merge. I also want the score of a merge checked for every health, so a regression in one direction or one health can't slip through.

The existing swipe test, J04, is honest about its limits. A start with no saved board deals three blocks on random cells. The test picks whichever block and direction give the longest slide, swipes it, and checks that the block gained one health at the far cell. Then it swipes the same block again in the same direction and expects a refusal. That covers the rules well for one direction per run, but the direction is chosen by ordering over the random board. On a given run "up" may be tested and "left" never is. A bug that only breaks one direction, such as a sign error in the column step or an off-by-one at the left edge, would pass most runs and fail only now and then. That is the worst kind of test signal.

The same test never stops a block against another block deliberately. The refusal it checks is also always the one at the end of a slide it just made, so it is at the edge or against a block, whichever the random board gave. The merge test J05 checks one downward merge. Its expected board keeps a question mark on c5 because outside test mode the block spawned where the slide began has a random health. So the spawned cell, which is half of what a move does, is not checked at all there.

The tools to fix this are already in the file. Test mode makes a move spawn spawnBlockHealth where the moved block started. J09 and J17 both set that field on g.S.mainDirector after constructing the Game and before pressing Play, and J09 passes a saved board together with testMode: true. If every fixed-board test starts that way with spawnBlockHealth set to 6, I can write out the whole expected board, spawned cell included, and compare it with g.Is. I choose 6 because it is the top dealt health. None of my boards hold another 6 next to a start cell, so the spawned block can never join a merge and blur what the test is about.

That setup is the same for every new case: build a test-mode game on a saved board, set the spawn health, press Play. So I want it in one small static helper next to Find and GameOver, returning the Game for the caller to dispose. I keep the swipe out of the helper on purpose. The slide and refusal tests read g.Score, g.Grid and g.Blocks before swiping and compare afterwards, and they need the board as it stands after Play to do that.

For the slides I want a theory whose rows are a board, a swipe and the board it leaves. There are four rows that slide to the edge, one per direction. There are four that stop against a neighbour, one per direction. For example, "..... ..... 5...1 ..... ....." with e3 left gives "..... ..... 52..6 ..... .....": the 1 crosses d3 and c3, stops beside the 5 on a3 as a 2, and a 6 appears on e3. The present code never runs that case. With the new row it is checked every time.

Two more rows guard the merge threshold from the slide side. A block landing beside one block of its new health must not merge: "2...1" on row 1 with e1 left leaves "22..6". A block landing beside two blocks of its old health must not merge either: "11..1" with e1 left leaves "112.6". That second row pins down that the merge looks at the health after the +1, which J05's comment implies but no test isolates. Each slide row also asserts that the score is unchanged and that the block count grew by exactly one, the spawned 6.

Refusals get their own theory, because their assertions differ. Each row is a board, a cell and a direction where the edge or a neighbour is already adjacent: c5 up and c1 down at the edges, a3 left and e3 right at the edges, and four matching rows with a blocker in the next cell. The test records grid, score and block count, swipes, and expects all three unchanged. It then finds the block through g.S.blocksDirector and Game.World, exactly as J04 does, and expects its animator to have received the "No" trigger.

For merges in every direction, the rows carry the expected score as well. Up lands between the 2s on b5 and d5. Down reuses J05's board, now with a known spawn, so "..6.. ..... ..... ..... ..3.." replaces the wildcard. Left lands a 3 under a vertical pair of 3s on a4 and a5. Right lands a 4 on e3 above e2, whose neighbour d2 is also a 4. That last case makes the group an L rather than a line. It is a different shape from J05's, where a1, b1 and c1 lie in a line and a1 touches c1 only through b1. Each row expects two blocks afterwards, the merged one and the spawned 6.

The scores in those rows follow a rule I infer from the existing tests. Three 2s give 6 and three 3s give 9, so a merge probably scores three times the merged health and leaves one block of the next health. I want that rule checked across the range rather than only for the two values seen so far. A theory over health 2 to 6 builds the board by interpolation: the block on c5 is one below the pair on a1 and b1. For health 4 that is "..3.. ..... ..... ..... 44...". Swiping c5 down gives "..6.. ..... ..... ..... ..5.." and a score of "12".

I stop at 6 so the merged block is at most a 7, a health the game already uses elsewhere. Going higher would assume a cap or lack of one that nothing in the file establishes. The case of health 6 is safe with a spawned 6: the spawn lands on c5, far from the 6s on row 1, which are gone after the merge anyway.

One starting assumption needs stating. These tests expect a saved board without a stored currentscore to start at score 0. J05 already relies on that when it expects "6" after one merge, so the score theory can compare against three times the health directly. The slide and refusal tests compare with the score read after Play instead, which makes them independent of it.

Naming follows the file's scheme. The new tests belong to jobs 4, 5 and 6, so they take those prefixes with their own descriptive names and sit right after the test of the same job. That breaks the header's claim of one test per job, so that comment must change. The class summary should also say that whole-board checks after a move start in test mode. J04's opening comment should point out that the fixed boards are what guarantee each direction, so nobody later deletes them as duplicates of the random test.

I am not touching any existing assertion. J04 keeps its random board, which still catches surprises the fixed rows don't anticipate. J05 keeps its wildcard spawn because it also checks the lifetime merge counter and the achievement report, and moving it to test mode would change more than it sharpens. Nothing that other test files call, GameOver or Full, changes shape, and neither does Find.

@@ -1,4 +1,5 @@
-// One test per job of JOBS.md, played the way a player plays it: the host's commands on Scene01.
+// Tests for each job of JOBS.md, played the way a player plays it: the host's commands on Scene01.
+// A job has one main test, and some jobs also have fixed-board theories beside it.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 /// Boards are written as five groups of five cells, top row first: a digit is a block's health and
 /// a dot is an empty cell. Cell names run a to e from the left and 1 to 5 from the bottom, so the
 /// first group is row 5. Several tests read g.Prefs after quitting and start a second Game from it,
-/// to check what a fresh start restores.
+/// to check what a fresh start restores. Tests that write out a whole board after a move start in
+/// test mode, so the block spawned where the moved block started has a known health.
 /// </summary>
 public class JobTests
 {
@@ -22,6 +24,19 @@
     /// and effects that g.S and g.UI don't hold.
     /// </summary>
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Starts a test-mode game on a saved board and presses Play. Every move then spawns a 6 where
+    /// the moved block started, so a test can write out the whole board it expects. The boards that
+    /// use this hold no other 6 beside a start cell, so the spawned block never joins a merge.
+    /// </summary>
+    public static Game Pinned(string board)
+    {
+        var g = new Game(board, testMode: true);
+        g.S.mainDirector.spawnBlockHealth = 6;
+        g.Do("press Play");
+        return g;
+    }
 
     /// <summary>Plays a saved full board to the game-over screen; tells whether the congratulation played.</summary>
     public static Game GameOver(int score, out bool congratulated, Action setup = null)
@@ -157,7 +172,8 @@
     public void J04_ASwipeSlidesTheBlockAndANewOneTakesItsPlace()
     {
         // Play on a start with no saved board deals three blocks of health 1 to 6 on random cells,
-        // so the test works out its swipe from whatever board it gets.
+        // so the test works out its swipe from whatever board it gets. Which direction that is
+        // changes from run to run; the fixed boards in the theories below cover each one.
         using var g = new Game();
         g.Do("press Play");
         var board = g.P.Board();
@@ -216,6 +232,59 @@
         Assert.Contains("No", block.BlockObject.GetComponent<Block>().blockAnimator.triggers);
     }
 
+    /// <summary>
+    /// Each row is a board, a swipe and the board it leaves. The moved block gains one health and
+    /// stops at the edge or against the next block, in each of the four directions, and a 6 takes
+    /// its old cell. The last two rows land beside one block of the new health, or two of the old
+    /// one, and nothing merges.
+    /// </summary>
+    [Theory]
+    [InlineData("..... ..... ..... ..... ..1..", "c1 up", "..2.. ..... ..... ..... ..6..")]
+    [InlineData("..1.. ..... ..... ..... .....", "c5 down", "..6.. ..... ..... ..... ..2..")]
+    [InlineData("..... ..... ....1 ..... .....", "e3 left", "..... ..... 2...6 ..... .....")]
+    [InlineData("..... ..... 1.... ..... .....", "a3 right", "..... ..... 6...2 ..... .....")]
+    [InlineData("..4.. ..... ..... ..... ..1..", "c1 up", "..4.. ..2.. ..... ..... ..6..")]
+    [InlineData(".1... ..... ..... ..... .4...", "b5 down", ".6... ..... ..... .2... .4...")]
+    [InlineData("..... ..... 5...1 ..... .....", "e3 left", "..... ..... 52..6 ..... .....")]
+    [InlineData("..... ..... 1...5 ..... .....", "a3 right", "..... ..... 6..25 ..... .....")]
+    [InlineData("..... ..... ..... ..... 2...1", "e1 left", "..... ..... ..... ..... 22..6")]
+    [InlineData("..... ..... ..... ..... 11..1", "e1 left", "..... ..... ..... ..... 112.6")]
+    public void J04_ASwipeSlidesToTheEdgeOrTheNextBlockInEveryDirection(string board, string swipe, string after)
+    {
+        using var g = Pinned(board);
+        string score = g.Score;
+        int blocks = g.Blocks;
+        g.Do("swipe " + swipe);
+        g.Is(after);
+        // Nothing merged, so the score stays and the spawned 6 adds one block.
+        Assert.Equal((score, blocks + 1), (g.Score, g.Blocks));
+    }
+
+    /// <summary>
+    /// Each row is a board and a swipe that can't move its block, because the edge or the next
+    /// block is already beside it: first at each edge, then against a neighbour in each direction.
+    /// </summary>
+    [Theory]
+    [InlineData("..1.. ..... ..... ..... .....", "c5", "up")]
+    [InlineData("..... ..... ..... ..... ..1..", "c1", "down")]
+    [InlineData("..... ..... 1.... ..... .....", "a3", "left")]
+    [InlineData("..... ..... ....1 ..... .....", "e3", "right")]
+    [InlineData("..4.. ..1.. ..... ..... .....", "c4", "up")]
+    [InlineData("..... ..... ..... ..1.. ..4..", "c2", "down")]
+    [InlineData("..... ..... 41... ..... .....", "b3", "left")]
+    [InlineData("..... ..... ...14 ..... .....", "d3", "right")]
+    public void J04_ASwipeWithNoRoomIsRefusedInEveryDirection(string board, string cell, string dir)
+    {
+        using var g = Pinned(board);
+        string grid = g.Grid, score = g.Score;
+        int blocks = g.Blocks;
+        g.Do("swipe " + cell + " " + dir);
+        // The board, the score and the block count stay, and the block that stood still plays "No".
+        Assert.Equal((grid, score, blocks), (g.Grid, g.Score, g.Blocks));
+        var block = g.S.blocksDirector.GetBlocksInGame().First(b => b.Position == Game.World(cell));
+        Assert.Contains("No", block.BlockObject.GetComponent<Block>().blockAnimator.triggers);
+    }
+
     [Fact]
     public void J05_ThreeOfOneHealthMergeIntoTheMovedBlock()
     {
@@ -228,6 +297,25 @@
         Assert.Equal("6", g.Score);
         Assert.Equal(5, PlayerPrefs.GetInt("MergesLifetime"));
         Assert.Equal(new[] { ("achievement_1", 100.0) }, Social.ReportedAchievements);
+    }
+
+    /// <summary>
+    /// Each row is a board, a swipe, the board after and the score. The moved block lands beside
+    /// two blocks of its new health, in a line or around a corner, in each of the four directions.
+    /// The three merge into the moved block's cell with one more health, and a 6 takes its old cell.
+    /// </summary>
+    [Theory]
+    [InlineData(".2.2. ..... ..... ..... ..1..", "c1 up", "..3.. ..... ..... ..... ..6..", "6")]
+    [InlineData("..1.. ..... ..... ..... 22...", "c5 down", "..6.. ..... ..... ..... ..3..", "6")]
+    [InlineData("3.... 3.... ....2 ..... .....", "e3 left", "..... ..... 4...6 ..... .....", "9")]
+    [InlineData("..... ..... 3.... ...44 .....", "a3 right", "..... ..... 6...5 ..... .....", "12")]
+    public void J05_ThreeOfOneHealthMergeInEveryDirection(string board, string swipe, string after, string score)
+    {
+        using var g = Pinned(board);
+        g.Do("swipe " + swipe);
+        g.Is(after);
+        // The merged block and the spawned 6 are all that is left.
+        Assert.Equal((score, 2), (g.Score, g.Blocks));
     }
 
     [Fact]
@@ -244,6 +332,23 @@
         Assert.Equal(("15", "15"), (g.Score, g.UI.highScoreText.text));
         Assert.Equal((15, 15), (PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("currentscore")));
         Assert.Equal(new[] { ("YOUR_LEADERBOARD_ID", 15L) }, Social.ReportedScores);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void J06_AMergeScoresThreeTimesItsHealth(int health)
+    {
+        // The block on c5 is one below the pair on a1 and b1, so it lands on c1 with their health.
+        // The three become one block of the next health, and the score grows by three times the
+        // merged health.
+        using var g = Pinned($"..{health - 1}.. ..... ..... ..... {health}{health}...");
+        g.Do("swipe c5 down");
+        g.Is($"..6.. ..... ..... ..... ..{health + 1}..");
+        Assert.Equal(((3 * health).ToString(), 2), (g.Score, g.Blocks));
     }
 
     [Fact]
